The piano puzzle in the reception back room is defined in three scattered places. The twelve tones and twelve cursor positions are two hand-kept lists that must stay in step. The 9, 5, 2, 10 melody is spelled out in a switch. Wrong-key recovery is a special case that only works because 9 appears once in the melody. Changing the melody or a key would mean rewriting matching logic and risking a mismatched tone. The puzzle should be described in one place, and wrong-key recovery should be correct for any melody. What players hear and must press stays exactly as it is today.

Today the constructor builds the keyboard in two halves. First come twelve LoadSound calls for files "12" down to "1". Then come twelve m_positions.Add calls with hand-typed coordinates. A comment says the two orders must stay aligned, and nothing enforces it. If an entry is inserted or moved in one list but not the other, every key to its right plays the wrong tone, and the code gives no sign of it. The cure is to declare each key once, with its x, y and tone file side by side, and to fill both lists from that one declaration in a single loop.

I keep m_sounds and m_positions as the lists they are, not reading from the new table everywhere. The cursor movement, the tone playback and Clear all index those lists. Filling them from the table keeps those paths untouched, and the lists stay aligned by construction. The table is a small private struct array called KEYS, ordered exactly as the old lists were. Index 9 still sits at 748,490 and still loads tone file "3", and the loop loads the sounds in the same 12-to-1 order as before.

The melody is the second problem. In Update, m_next_tone holds the key index expected next, and a switch moves it 9 to 5 to 2 to 10. Matching 10 runs the completion code inline. On a mismatch the else branch sets m_next_tone to 5 when the wrong key is 9, and to 9 otherwise. That special case restarts the melody from a fresh 9. It is only correct because 9 is the first key and never appears again in the melody. A melody with a repeated key, such as one that starts with the same note twice, would need a hand-written fallback for each position. Nobody would get those right by editing the switch.

I replace m_next_tone with a count, m_sequence_progress, of how many keys of a SEQUENCE array have matched. A mismatch then falls back to the longest shorter prefix of SEQUENCE that still ends the keys pressed so far. That is the standard prefix-function fallback from string matching. The fallback table is computed once in the constructor from SEQUENCE. After that, the matching step is a short loop that works for any melody, with no per-key cases.

I considered a simpler rule: always drop to zero on a mismatch and then test the pressed key against SEQUENCE[0]. For today's melody it gives the same answers. It is also exactly the restriction the current else branch already has: it breaks as soon as the melody repeats a prefix. The prefix table costs a dozen lines and removes that trap for good.

To check that behaviour is unchanged, I trace the example from the existing comment. Under the present lines, 9 makes m_next_tone 5, then 5 makes it 2. Then 9 misses, and because m_position_index is 9 it becomes 5. So 5, 2, 10 completes. Under the new lines, 9 and 5 take m_sequence_progress to 2. Then 9 fails against SEQUENCE[2], which is 2, so progress falls back to m_sequence_fallback[2], which is 0 for this melody. SEQUENCE[0] is 9, so progress becomes 1 and 5 is expected next. The outcome is the same.

A plain wrong key also matches. Take 9, 5, 3. Under the present lines, 3 misses and resets to 9. Under the new lines, progress falls back from 2 to 0, and 3 does not equal SEQUENCE[0], so progress stays 0 and 9 is expected next.

For 9, 5, 2, 10 the fallback table is all zeros, because no proper prefix of the melody is also a suffix of a longer prefix. So every mismatch ends in the same state the current code reaches. The table has SEQUENCE.Length + 1 entries. That lets the completion case read entry SEQUENCE.Length, and it keeps the progress index inside the array if another key were ever fed before Reset. In practice the m_show_piano_anim early return stops input until the view is reset.

The completion code moves out of the switch into its own method. It keeps its exact content and order: the console line, disabling input, inventory and cursor, m_fade_anim.Play, setting m_show_piano_anim, the HUD FadeOut and FadeOutMusic. Nothing observable changes there. The FADE_OUT_END branch still pairs with FadeOutMusic through FadeInMusic, and it still saves Floor1.PianoCompleted before firing its event and trigger.

Reset has two hard-coded 9s. The cursor start becomes SEQUENCE[0], so it still lands on key 9 at 748,490, and the start always follows the melody if the melody changes. The progress reset becomes m_sequence_progress = 0, which is equivalent to the old m_next_tone = 9.

The timings are the last scattered constants: the 2-second WAIT, the 7-second PIANO phase and the 2-second hint cooldown. They become named constants next to SEQUENCE, and the field documentation refers to them. The values stay 2, 7 and 2. The comments that mention a 2-second wait and 2 seconds of X being held therefore remain true as written.

The event names HandleEvent accepts are untouched. Reception_1 still sends "Reception_1_Piano.Reset", and the box item still sends "Reception_1_Piano.onReady", so those callers keep working as before. No saved state key changes: Floor1.PianoReady and Floor1.PianoCompleted are read and written as before.

Some cases deserve a test. The four-key sequence must complete, and so must the 9, 5, 9, 5, 2, 10 recovery path. A single wrong key in the middle must force a restart from 9. Presses while m_puzzle_enabled is false must still play tones without moving progress.

A unit test of the fallback builder should pin its output. For 9, 5, 2, 10 it should give 0, 0, 0, 0, 0. For a made-up melody like 1, 1, 2 it should give 0, 0, 1, 0. With the latter, pressing 1, 1, 1, 2 should complete, because the third 1 falls back to a matched prefix of length 1 and then matches again.

@@ -31,13 +31,74 @@
         }
 
         /// <summary>
+        /// One piano key: where the cursor sits over it and which tone file it plays.
+        /// </summary>
+        private struct PianoKey
+        {
+            public Vector2 m_pos;
+            public string m_sound;
+
+            public PianoKey(float x, float y, string sound)
+            {
+                m_pos = new Vector2(x, y);
+                m_sound = sound;
+            }
+        }
+
+        /// <summary>
+        /// The twelve keys, ordered left to right by x, with y either 490 or 422. Tone files run
+        /// from 12 down to 1, so index 0 plays file 12 and index 11 plays file 1. m_positions and
+        /// m_sounds are both filled from this table, so they cannot drift apart.
+        /// </summary>
+        private static readonly PianoKey[] KEYS = new PianoKey[]
+        {
+            new PianoKey(472, 490, "12"),
+            new PianoKey(506, 422, "11"),
+            new PianoKey(524, 490, "10"),
+            new PianoKey(558, 422, "9"),
+            new PianoKey(578, 490, "8"),
+            new PianoKey(638, 490, "7"),
+            new PianoKey(664, 422, "6"),
+            new PianoKey(692, 490, "5"),
+            new PianoKey(716, 422, "4"),
+            new PianoKey(748, 490, "3"),
+            new PianoKey(772, 422, "2"),
+            new PianoKey(804, 490, "1")
+        };
+
+        /// <summary>
+        /// Key indices into KEYS that complete the puzzle, in the order they must be pressed.
+        /// </summary>
+        private static readonly int[] SEQUENCE = new int[] { 9, 5, 2, 10 };
+
+        /// <summary>
+        /// Length of the pause between the opening fade and the piano animation.
+        /// </summary>
+        private const float WAIT_SECONDS = 2;
+        /// <summary>
+        /// How long the piano animation runs before the closing fade starts.
+        /// </summary>
+        private const float PIANO_SECONDS = 7;
+        /// <summary>
+        /// Cooldown after the hint melody plays before X is read again.
+        /// </summary>
+        private const float HINT_COOLDOWN_SECONDS = 2;
+
+        /// <summary>
         /// Shared index into m_positions and m_sounds, kept in 0..11 by the wrap-around in Update.
         /// </summary>
         private int m_position_index;
         /// <summary>
-        /// Key expected next in the sequence 9, 5, 2, 10.
-        /// </summary>
-        private int m_next_tone;
+        /// How many keys of SEQUENCE have been matched so far; SEQUENCE[m_sequence_progress] is
+        /// the key expected next.
+        /// </summary>
+        private int m_sequence_progress;
+        /// <summary>
+        /// Built from SEQUENCE in the constructor. Entry n is the length of the longest shorter
+        /// prefix of SEQUENCE that also ends the first n keys of it, which is where a wrong key
+        /// after n matches falls back to before it is tried again.
+        /// </summary>
+        private int[] m_sequence_fallback;
 
         private List<Vector2> m_positions = new List<Vector2>();
         private List<SoundEffect> m_sounds = new List<SoundEffect>();
@@ -59,11 +120,12 @@
 
         private ANIM_STATE m_anim_state;
         /// <summary>
-        /// Seconds left in the WAIT phase (2) or the PIANO phase (7).
+        /// Seconds left in the WAIT phase (WAIT_SECONDS) or the PIANO phase (PIANO_SECONDS).
         /// </summary>
         private float m_wait_timer;
         /// <summary>
-        /// Cooldown in seconds after the hint melody plays; X is not read while it is above zero.
+        /// Cooldown in seconds after the hint melody plays, starting at HINT_COOLDOWN_SECONDS; X is
+        /// not read while it is above zero.
         /// </summary>
         private float m_hint_play_timer;
 
@@ -75,35 +137,15 @@
 
             m_fade_animation = new AlphaAnimation(game, 25, false, m_scenes[m_current_scene]);
 
-            // Loaded from 12 down to 1, so index 0 plays file 12 and index 11 plays file 1; this
-            // order must stay aligned with m_positions.
-            m_sounds.Add(m_room.m_CL.LoadSound(m_room.m_content_path + @"/Reception/Sound/12"));
-            m_sounds.Add(m_room.m_CL.LoadSound(m_room.m_content_path + @"/Reception/Sound/11"));
-            m_sounds.Add(m_room.m_CL.LoadSound(m_room.m_content_path + @"/Reception/Sound/10"));
-            m_sounds.Add(m_room.m_CL.LoadSound(m_room.m_content_path + @"/Reception/Sound/9"));
-            m_sounds.Add(m_room.m_CL.LoadSound(m_room.m_content_path + @"/Reception/Sound/8"));
-            m_sounds.Add(m_room.m_CL.LoadSound(m_room.m_content_path + @"/Reception/Sound/7"));
-            m_sounds.Add(m_room.m_CL.LoadSound(m_room.m_content_path + @"/Reception/Sound/6"));
-            m_sounds.Add(m_room.m_CL.LoadSound(m_room.m_content_path + @"/Reception/Sound/5"));
-            m_sounds.Add(m_room.m_CL.LoadSound(m_room.m_content_path + @"/Reception/Sound/4"));
-            m_sounds.Add(m_room.m_CL.LoadSound(m_room.m_content_path + @"/Reception/Sound/3"));
-            m_sounds.Add(m_room.m_CL.LoadSound(m_room.m_content_path + @"/Reception/Sound/2"));
-            m_sounds.Add(m_room.m_CL.LoadSound(m_room.m_content_path + @"/Reception/Sound/1"));
-
-            // One cursor position per key, ordered left to right by x, with y either 490 or 422;
-            // each index pairs with the same index in m_sounds.
-            m_positions.Add(new Vector2(472, 490));
-            m_positions.Add(new Vector2(506, 422));
-            m_positions.Add(new Vector2(524, 490));
-            m_positions.Add(new Vector2(558, 422));
-            m_positions.Add(new Vector2(578, 490));
-            m_positions.Add(new Vector2(638, 490));
-            m_positions.Add(new Vector2(664, 422));
-            m_positions.Add(new Vector2(692, 490));
-            m_positions.Add(new Vector2(716, 422));
-            m_positions.Add(new Vector2(748, 490));
-            m_positions.Add(new Vector2(772, 422));
-            m_positions.Add(new Vector2(804, 490));
+            // One tone and one cursor position per entry of KEYS, so index i of m_sounds and of
+            // m_positions always describe the same key.
+            for (int i = 0; i < KEYS.Length; i++)
+            {
+                m_sounds.Add(m_room.m_CL.LoadSound(m_room.m_content_path + @"/Reception/Sound/" + KEYS[i].m_sound));
+                m_positions.Add(KEYS[i].m_pos);
+            }
+
+            m_sequence_fallback = BuildSequenceFallback(SEQUENCE);
 
             m_piano_anim = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + @"/Reception/Animations/Piano/");
             m_piano_anim.SetFPS(20);
@@ -153,8 +195,8 @@
             m_game.m_update_cursor = false;
             m_game.m_show_cursor = true;
             m_game.m_cursor.m_state = Cursor.CURSOR_STATE.IDLE;
-            // The cursor starts on key 9, the first key of the sequence, at 748,490.
-            m_position_index = 9;
+            // The cursor starts on the first key of SEQUENCE, key 9 at 748,490.
+            m_position_index = SEQUENCE[0];
             m_game.m_cursor.m_pos = m_positions[m_position_index];
 
             // When the flag is not "1", m_show_hint keeps whatever value it already had.
@@ -168,7 +210,7 @@
                 m_puzzle_enabled = false;
             }
             // The sequence restarts from its first key every time the view is reset.
-            m_next_tone = 9;
+            m_sequence_progress = 0;
             m_show_piano_anim = false;
             // Arms the completion sequence in its first phase with reverse set, so the Play call
             // on success starts from FADE_OUT.
@@ -216,6 +258,75 @@
             base.HandleEvent(s_event);
         }
 
+        /// <summary>
+        /// Builds the fallback table for the sequence matcher: entry n is the length of the longest
+        /// proper prefix of the sequence that is also a suffix of its first n keys.
+        /// </summary>
+        private static int[] BuildSequenceFallback(int[] sequence)
+        {
+            int[] fallback = new int[sequence.Length + 1];
+            int k = 0;
+
+            for (int i = 1; i < sequence.Length; i++)
+            {
+                while (k > 0 && sequence[i] != sequence[k])
+                {
+                    k = fallback[k];
+                }
+                if (sequence[i] == sequence[k])
+                {
+                    k++;
+                }
+                fallback[i + 1] = k;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Feeds one pressed key to the sequence matcher and returns true when it completes
+        /// SEQUENCE. A wrong key falls back through m_sequence_fallback, so keys already pressed
+        /// still count when they begin a fresh attempt.
+        /// </summary>
+        private bool AdvanceSequence(int key)
+        {
+            while (m_sequence_progress > 0 && SEQUENCE[m_sequence_progress] != key)
+            {
+                m_sequence_progress = m_sequence_fallback[m_sequence_progress];
+            }
+
+            if (SEQUENCE[m_sequence_progress] == key)
+            {
+                m_sequence_progress++;
+            }
+
+            if (m_sequence_progress == SEQUENCE.Length)
+            {
+                // Keeps the index inside SEQUENCE should another key be fed before the next Reset.
+                m_sequence_progress = m_sequence_fallback[SEQUENCE.Length];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Locks input and starts the completion sequence; from the next update,
+        /// m_show_piano_anim hands Update over to the state machine.
+        /// </summary>
+        private void StartCompletionSequence()
+        {
+            Console.WriteLine("*** Puzzle completed ***");
+            m_game.m_input_enabled = false;
+            m_game.m_inventory_enabled = false;
+            m_game.m_show_cursor = false;
+            m_fade_anim.Play();
+            m_show_piano_anim = true;
+
+            m_game.m_hud.FadeOut();
+            m_game.FadeOutMusic();
+        }
+
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
@@ -232,7 +343,7 @@
                         // When the first fade stops, the melody starts and a 2-second wait begins.
                         if (m_fade_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
                         {
-                            m_wait_timer = 2;
+                            m_wait_timer = WAIT_SECONDS;
                             m_anim_state = ANIM_STATE.WAIT;
 
                             m_game.PlaySound(m_melody, 0.5f);                            
@@ -252,7 +363,7 @@
                             m_piano_anim.Play();
 
                             m_anim_state = ANIM_STATE.PIANO;
-                            m_wait_timer = 7;
+                            m_wait_timer = PIANO_SECONDS;
                         }
                         break;
 
@@ -358,53 +469,13 @@
 
                     if (m_puzzle_enabled)
                     {
-                        // Pressing 9, 5, 2, 10 in turn moves m_next_tone one step on each match,
-                        // and matching 10 finishes the puzzle.
-                        if (m_next_tone == m_position_index)
+                        // Each match moves one step through SEQUENCE, and matching its last key
+                        // finishes the puzzle. A wrong key falls back rather than always starting
+                        // over: with 9, 5, 2, 10, the presses 9, 5, 9 leave 5 expected, so 5, 2,
+                        // 10 still completes the puzzle.
+                        if (AdvanceSequence(m_position_index))
                         {
-                            switch (m_next_tone)
-                            {
-                                case 9:
-                                    m_next_tone = 5;
-                                    break;
-
-                                case 5:
-                                    m_next_tone = 2;
-                                    break;
-
-                                case 2:
-                                    m_next_tone = 10;
-                                    break;
-
-                                // Locks input and starts the completion sequence; from the next
-                                // update, m_show_piano_anim hands Update over to the state
-                                // machine.
-                                case 10:
-                                    Console.WriteLine("*** Puzzle completed ***");
-                                    m_game.m_input_enabled = false;
-                                    m_game.m_inventory_enabled = false;
-                                    m_game.m_show_cursor = false;
-                                    m_fade_anim.Play();
-                                    m_show_piano_anim = true;
-
-                                    m_game.m_hud.FadeOut();
-                                    m_game.FadeOutMusic(); 
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // A wrong key resets the sequence, but a wrong 9 counts as a fresh
-                            // first key. For example, 9, 5, 9 leaves 5 expected, so 5, 2, 10 still
-                            // completes the puzzle.
-                            if (m_position_index == 9)
-                            {
-                                m_next_tone = 5;
-                            }
-                            else
-                            {
-                                m_next_tone = 9;
-                            }
+                            StartCompletionSequence();
                         }
                     }
                 }
@@ -429,7 +500,7 @@
                             m_game.m_x_pressed = true;
 
                             m_game.PlaySound(m_music_box_melody, 0.4f);
-                            m_hint_play_timer = 2;
+                            m_hint_play_timer = HINT_COOLDOWN_SECONDS;
                         }
                     }
                     else
